Picking a saved window layout is fragile. The layout menu and the layout settings window handle failures differently. The current layout name is always changed before the load is tried, so a missing or broken layout file leaves that name marked as current. From the settings window it can also leave a half-applied layout on screen. The menu offers entries whose file does not exist. The name typed for a new layout is passed on unchecked, even if it cannot be a file name or would silently replace an existing layout.

Both ways of choosing a layout should behave the same:
- A missing file is reported and nothing changes.
- A failed load brings the previous layout back, or the default layout if that also fails.
- Entries with no file appear disabled in the menu.
- New layout names are checked, and overwriting an existing layout asks for confirmation first.

Today there are two ways to switch to another layout, and they are nearly copies of each other: LayoutMenuItem_Click for the drop-down menu and LayoutSetting_LayoutSetCurrent for the settings window. Both follow the same steps:
- return early when the requested name equals layoutPersistor.CurDisplay.CurrentLayoutName;
- write the new name into CurrentLayoutName;
- build the path from FileOperationService.GetLayoutBaseDir(), Survey.Constants.LayoutFolderName, the name and Survey.Constants.LayoutFileExtension;
- call ResetActionType, then LoadLayout.

They differ only in what happens when LoadLayout returns false. The menu path calls ResetDefaultLayout and then shows LayoutPersistor.LoadFailedMessage. The settings path only shows the message.

The weakness is the order of these steps. The name is committed before anything is known about the file. After a failure, CurrentLayoutName therefore names a layout that is not on screen. The next time the menu is built, FillWindowsLayoutMenu puts the check image on exactly that entry. Choosing the same entry again then does nothing, because of the equality guard. So the user cannot even retry without first picking another layout.

In the settings path it is worse. Nothing is restored after the failure, so whatever part of the broken file LoadLayout managed to apply probably stays on screen. Having two copies is what allowed the two failure branches to drift apart.

Take one example: the current layout is "A" and the user picks "B", whose file is corrupt.
- Today, from the menu, CurrentLayoutName becomes "B", the default layout is reset and the message appears.
- From the settings window, CurrentLayoutName becomes "B", the message appears and the screen is left as the failed load left it.
- With the new code, both paths set "B", try to load it, and on failure set "A" back and reload A's file. The message appears once, and the check mark stays on "A".
- If A's file cannot be loaded either, the code falls back to ResetDefaultLayout. It also sets CurrentLayoutName to Survey.Constants.DefaultLayoutItemName, which is the name the menu uses for the default entry, so the mark lands on the entry that now probably matches the screen. I still have to check whether the LayoutReset subscribers set that name themselves. If they do, assigning it here is harmless.

I am merging both handlers into one private ApplyLayout(string name). The menu handler passes the item's Name and the settings handler passes its string. I considered keeping two methods and only fixing the settings branch. That would leave the duplicated path building and the "name before load" ordering in two places, which is the same situation that produced the mismatch. A single method, plus a small GetLayoutFilePath(name) for the path, gives one place that decides how a layout name becomes a file.

The path is built with the same three-part Path.Combine as before, so the file that gets loaded does not change. The equality guard also stays first, so choosing the current layout is still a no-op.

Before touching any state, ApplyLayout checks File.Exists on that path. A missing file is the most common way a load can fail, because the menu is built from LayoutPersistor.GetDirFileList over GetLayoutBaseDir() plus Survey.Constants.LayoutDir. That is a different constant from the LayoutFolderName used for loading, and the listing probably does not guarantee a matching name-plus-extension file. So when the file is missing, the method shows a message naming the missing path and returns. CurrentLayoutName, the displayed layout and the action type are all left alone.

Example: picking "C" when no file for it exists. Today CurrentLayoutName becomes "C", ResetActionType runs, and LoadLayout presumably fails. The user then gets the default layout (menu path) or an unchanged screen under the wrong name (settings path). With the new code, CurrentLayoutName stays "A" and a message names the path.

Note one consequence: ResetActionType now runs only once the file is known to exist. Its comment says it puts the chart into a neutral state before a layout change. When no change happens, keeping the user's current action is the better outcome.

When the file exists, the order stays as it was: set the name, ResetActionType, LoadLayout. I keep that order on purpose, because LoadLayout might read CurDisplay.CurrentLayoutName and I do not want to disturb that. On success, LayoutChange is raised with the new name, just as before. On failure, a helper restores the previous name and reloads the previous file, if that name is set and its file exists. It does not raise LayoutChange for that, since the layout the user ends up with is the one they already had. The message is shown after the restore, matching the menu path's old "restore first, then tell" order.

The same gap shows up in the menu itself. An entry whose file is missing is still offered and only fails once clicked. FillWindowsLayoutMenu now computes GetLayoutFilePath for each name and sets Enabled to false when the file is absent. The entry stays visible, so a layout that has lost its file is noticeable rather than silently gone. The check image and the localized caption for the default entry are unaffected.

Creating a layout has the same kind of gap on the other side. LayoutSave_LayoutNew forwards whatever LayoutSave hands it straight to the LayoutSave event. The name later becomes a file name, because ApplyLayout appends LayoutFileExtension to it. So the new code first trims the name and then rejects it in two cases:
- it is null or empty after trimming;
- it contains any of Path.GetInvalidFileNameChars().

If the trimmed name's file already exists, a Yes/No box asks before the event is raised, and only Yes lets the save go ahead. Trimming matters because Windows drops trailing spaces from file names. A name like " B " would otherwise create a file that the menu lists as "B", which is a different string from the name the application stored. A name like "a/b" is refused with a message instead of producing a path into a folder that does not exist. In every accepted case, the forwarded string is the trimmed name. Whether the LayoutSave window stays open after a rejected name probably depends on that window's own logic.

The message texts are new private constants in the partial class, written in Chinese like the rest of the visible UI. The existing LoadFailedMessage is still used for load failures, so that text does not change.

The header comment claims that choosing a layout simply "updates layoutPersistor". It needs to describe the shared path, the disabled entries, and the name checks. The remaining doc comments still hold. ResetDefaultLayout keeps its behaviour and its public signature, so the startup code that calls it is unaffected.

A test should pin down these cases:
- choosing the current name does nothing;
- a missing file leaves CurrentLayoutName unchanged and does not call ResetActionType or raise LayoutChange;
- a failing load with a loadable previous layout ends with the previous name and no LayoutChange;
- a failure with no loadable previous layout ends with DefaultLayoutItemName and one LayoutReset;
- a successful load raises LayoutChange with the new name exactly once;
- " B " is forwarded as "B"; an empty or blank name and "a/b" are never forwarded;
- an existing name is forwarded only after a Yes answer.

@@ -4,8 +4,12 @@
  * open survey-line, layers, navigation or map-import window. Clicking the button of the window
  * already open closes it. Clicking a different button first closes the open window through
  * CloseCurrentToolForm, and stops if that returns false. The layout menu is rebuilt from the
- * layout directory on every click. Choosing, resetting or creating a layout updates
- * layoutPersistor and raises LayoutChange, LayoutReset or LayoutSave. The video preview is tracked
+ * layout directory on every click; entries whose layout file is missing are shown disabled.
+ * Choosing a layout from the menu or from the layout settings window goes through one path: a
+ * missing file changes nothing, and a failed load restores the previous layout (or the default
+ * layout if that fails too). Choosing, resetting or creating a layout updates layoutPersistor and
+ * raises LayoutChange, LayoutReset or LayoutSave. A new layout name must be a valid file name, and
+ * overwriting an existing layout needs confirmation. The video preview is tracked
  * separately in cameraPreview and is shown docked.
  */
 #pragma warning disable 1591
@@ -36,6 +40,17 @@
 {
     public partial class SurveyMainForm : Survey.BaseForm
     {
+        #region 布局提示文本
+        // 布局文件缺失时的提示，{0} 为文件路径
+        private const string LayoutFileMissingMessage = "布局文件不存在：{0}";
+        // 新建布局名称为空时的提示
+        private const string LayoutNameEmptyMessage = "布局名称不能为空。";
+        // 新建布局名称不能作为文件名时的提示，{0} 为名称
+        private const string LayoutNameInvalidMessage = "布局名称包含无效字符：{0}";
+        // 新建布局与已有布局同名时的确认，{0} 为名称
+        private const string LayoutOverwriteMessage = "布局“{0}”已存在，是否覆盖？";
+        #endregion
+
         #region 程序集服务对外接口
 
         #region 界面按钮点击事件
@@ -306,6 +321,12 @@
                 {
                     menuItem.Image = SingleSurvey.Properties.Resources.successfulcheck;
                 }
+                // An entry whose layout file cannot be found is still listed, so the user sees it,
+                // but it is disabled and cannot start a switch that is bound to fail.
+                if (!File.Exists(GetLayoutFilePath(name)))
+                {
+                    menuItem.Enabled = false;
+                }
                 menuItem.Click += new System.EventHandler(LayoutMenuItem_Click);
 
                 windowsLayoutMenu.Items.Add(menuItem);
@@ -373,19 +394,99 @@
         /// </summary>
         private void LayoutMenuItem_Click(object sender, EventArgs e)
         {
-            string name = ((ToolStripMenuItem)sender).Name;
+            // The item's Name holds the raw entry name, not the localized caption.
+            ApplyLayout(((ToolStripMenuItem)sender).Name);
+        }
+
+        private void LayoutSetting_LayoutSetCurrent(string e)
+        {
+            // The settings window switches layouts through the same path as the menu, so both
+            // handle a missing file or a failed load the same way.
+            ApplyLayout(e);
+        }
+        #endregion
+
+        #endregion
+
+        #region Function 方法
+
+        private void LayoutSave_LayoutNew(string newLayoutName)
+        {
+            // The name becomes a file name, so surrounding spaces are dropped (Windows would drop
+            // trailing ones anyway and the menu entry would no longer match the stored name).
+            string name = newLayoutName == null ? null : newLayoutName.Trim();
+            if (!IsValidLayoutName(name))
+            {
+                return;
+            }
+
+            // Saving under an existing name replaces that layout, so the user has to agree first.
+            if (File.Exists(GetLayoutFilePath(name)))
+            {
+                DialogResult answer = MessageBox.Show(string.Format(LayoutOverwriteMessage, name), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Forwards the checked name to subscribers of LayoutSave. Nothing happens if there
+            // are none.
+            LayoutSave?.Invoke(name);
+        }
+
+        /// <summary>
+        /// 检查新建布局名称能否作为文件名，不能时提示并返回 false
+        /// </summary>
+        private bool IsValidLayoutName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageBox.Show(LayoutNameEmptyMessage);
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(string.Format(LayoutNameInvalidMessage, name));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 布局文件路径：base dir, layout folder, then name plus extension. For example, name "A"
+        /// gives <base>/<folder>/A followed by the extension constant.
+        /// </summary>
+        private string GetLayoutFilePath(string name)
+        {
+            return Path.Combine(FileOperationService.GetLayoutBaseDir(), Survey.Constants.LayoutFolderName, name + Survey.Constants.LayoutFileExtension);
+        }
+
+        /// <summary>
+        /// 切换到指定布局。菜单项和布局设置窗口都经由此处切换。
+        /// </summary>
+        private void ApplyLayout(string name)
+        {
             // Selecting the layout that is already current does nothing.
-            if (name == layoutPersistor.CurDisplay.CurrentLayoutName)
-            {
-                return;
-            }
-
-            // The new name is stored before loading. If loading fails, CurrentLayoutName still
-            // holds that name while the default layout is restored.
+            string previousName = layoutPersistor.CurDisplay.CurrentLayoutName;
+            if (name == previousName)
+            {
+                return;
+            }
+
+            // A missing file is reported before anything changes, so the layout on screen, the
+            // current layout name and the action type all stay as they are.
+            string layoutFile = GetLayoutFilePath(name);
+            if (!File.Exists(layoutFile))
+            {
+                MessageBox.Show(string.Format(LayoutFileMissingMessage, layoutFile));
+                return;
+            }
+
+            // The name is stored before loading, as the persistor may read it while loading.
             layoutPersistor.CurDisplay.CurrentLayoutName = name;
-            // Path is base dir, layout folder, then name plus extension. For example, name "A"
-            // gives <base>/<folder>/A followed by the extension constant.
-            string layoutFile = Path.Combine(FileOperationService.GetLayoutBaseDir(), Survey.Constants.LayoutFolderName, layoutPersistor.CurDisplay.CurrentLayoutName + Survey.Constants.LayoutFileExtension);
             ResetActionType();
 
             if (layoutPersistor.LoadLayout(layoutFile))
@@ -395,53 +496,35 @@
                 {
                     action(name);
                 }
-            }
-            else
-            {
-                // On a failed load the default layout is restored first, and then the failure
-                // message is shown.
-                ResetDefaultLayout();
-                MessageBox.Show(LayoutPersistor.LoadFailedMessage);
-            }
-        }
-
-        private void LayoutSetting_LayoutSetCurrent(string e)
-        {
-            // Same flow as LayoutMenuItem_Click. The difference is that a failed load here only
-            // shows the message and does not restore the default layout.
-            if (e == layoutPersistor.CurDisplay.CurrentLayoutName)
-            {
-                return;
-            }
-
-            layoutPersistor.CurDisplay.CurrentLayoutName = e;
-            string layoutFile = Path.Combine(FileOperationService.GetLayoutBaseDir(), Survey.Constants.LayoutFolderName, layoutPersistor.CurDisplay.CurrentLayoutName + Survey.Constants.LayoutFileExtension);
-            ResetActionType();
-
-            if (layoutPersistor.LoadLayout(layoutFile))
-            {
-                Action<string> action = LayoutChange;
-                if (action != null)
-                {
-                    action(e);
-                }
-            }
-            else
-            {
-                MessageBox.Show(LayoutPersistor.LoadFailedMessage);
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #region Function 方法
-
-        private void LayoutSave_LayoutNew(string newLayoutName)
-        {
-            // Forwards the name entered in LayoutSave to subscribers of LayoutSave. Nothing
-            // happens if there are none.
-            LayoutSave?.Invoke(newLayoutName);
+                return;
+            }
+
+            // The failed load may have applied part of the file, so the previous layout is put
+            // back first, and then the failure message is shown.
+            RestoreAfterFailedLayoutLoad(previousName);
+            MessageBox.Show(LayoutPersistor.LoadFailedMessage);
+        }
+
+        /// <summary>
+        /// 布局加载失败后恢复：先重新加载之前的布局，仍失败时恢复默认布局
+        /// </summary>
+        private void RestoreAfterFailedLayoutLoad(string previousName)
+        {
+            if (!string.IsNullOrEmpty(previousName))
+            {
+                string previousFile = GetLayoutFilePath(previousName);
+                layoutPersistor.CurDisplay.CurrentLayoutName = previousName;
+                if (File.Exists(previousFile) && layoutPersistor.LoadLayout(previousFile))
+                {
+                    // The user is back on the layout they had, so LayoutChange is not raised.
+                    return;
+                }
+            }
+
+            // Neither layout could be loaded: the default layout is restored and the default
+            // entry becomes the current one, so the menu check mark matches the screen.
+            layoutPersistor.CurDisplay.CurrentLayoutName = Survey.Constants.DefaultLayoutItemName;
+            ResetDefaultLayout();
         }
         #endregion
     }
